A tax exemption carries both a start and an end date, but the entity can only be filtered by whether its end date has passed. An exemption scheduled to begin next month therefore counts as not archived and looks the same as one that applies today. We want to ask, for any chosen moment, whether an exemption is in effect, both for one loaded exemption and when filtering a query to those that are or are not. The start moment should count as in effect, the end moment should not. Archiving, restoring and the archived filter must behave exactly as now.

The entity stores a period, ActivateOn to an optional DeactivateOn, yet the only question it answers about that period concerns its end. The header comment says so plainly: ActivateOn is set at construction and none of the methods reads it. The archived predicate tests that DeactivateOn is not null and that now is strictly later than it, and ApplyArchived either applies that predicate or its negation. Nobody can get "applies right now" out of those two answers.

A concrete row shows the gap. Take an exemption with ActivateOn at 1 March and DeactivateOn null, and look at it on 1 February. The archived predicate gives false, because the end is null, so ApplyArchived with isArchived false keeps the row next to exemptions that really apply that day. Under the new predicate the same row at 1 February gives false, because 1 March is not on or before 1 February, and at 1 March it gives true.

The rule itself already exists elsewhere in the program. The order line tax code rejects an exemption when ActivateOn is later than now, or when DeactivateOn has a value that is on or before now. That means the start is included and the end is not, and I take exactly those bounds. An exemption that a filter reports as in effect should be one that the order code would not turn away on dates, otherwise the new answer would add confusion instead of removing it.

That choice makes the end bound differ from the archived one by a single instant. With DeactivateOn at 10:00 and the moment also 10:00, the archived predicate gives false because it needs a strictly later time, while the in-effect predicate gives false too because it needs an end strictly later than the moment. So the row is neither archived nor in effect at that instant. At 09:59 it is in effect, provided it has started, and at 10:01 it is archived. I could close the gap by loosening the archived comparison, but that would change what existing filters return, so I leave it alone and state the difference in the comment on InEffect.

The tempting shortcut is to add the ActivateOn test to the archived predicate. I reject it: a scheduled exemption would then show up as archived, and calling Restore on it would only clear an end date that may never have been set, leaving it just as inactive. Not yet started and already ended are different states, and the archive filter is about the second one only. A separate pair of names keeps both meanings clean. I also avoid overloading Archived, since anything that looks that method up by name would probably not expect two.

The moment is a parameter and is not read from the clock inside the methods. Archived fixes its time when the predicate is built, which suits an admin list, but questions about effect are often about another time, such as what applies on the first of next month. A caller that wants the present passes the present, and can use one value for a query and for the checks on the loaded rows that follow.

I need the rule in two forms. InEffect returns an expression so that it can go into a query, and IsInEffect answers for a loaded instance. Compiling the expression on each instance check would avoid repeating the condition, but it is a heavy price for two comparisons, so I write it twice and keep the two next to each other. ApplyInEffect follows the shape of ApplyArchived, including the Not call for the opposite set. That opposite set holds both the exemptions that have not started and those that have ended. InEffect and ApplyInEffect use no instance state, so they are static and need no throwaway entity.

These are methods and not properties on purpose. A computed property on an entity risks being picked up as a column or as an exposed field by whatever maps the class, and nothing about storage should move here. A period whose end lies before its start simply never matches, which seems the honest answer for such data. The header comment has to change as well, because its claim that no method reads ActivateOn stops being true.

Tests should pin the edges: one tick before the start gives false, the start itself gives true, one tick before the end gives true, and the end itself gives false. A null end should stay in effect at any later moment. I would run the same rows through both forms and check that they agree, check that ApplyInEffect with true and with false splits a set with no row lost or repeated, and confirm that a scheduled row still counts as not archived.

@@ -2,7 +2,8 @@
  * TaxExemption maps a named exemption with an optional Amount and collections of Category,
  * LocalTaxRate, Product and State rows. Archiving is time-based: Archive stamps DeactivateOn and
  * Restore clears it. Archived builds a predicate against the time the predicate was created.
- * ActivateOn is set at construction, but none of these methods reads it.
+ * ActivateOn is set at construction and plays no part in archiving. InEffect, IsInEffect and
+ * ApplyInEffect read both dates and answer for a moment that the caller chooses.
  */
 namespace Jalnotec.Data.Entities
 {
@@ -27,6 +28,9 @@
     /// </summary>
     public virtual decimal? Amount { get; set; }
 
+    /// <summary>
+    /// First moment at which the exemption is in effect. A later date schedules it.
+    /// </summary>
     public virtual DateTimeOffset ActivateOn { get; set; } = DateTimeProvider.Current.Now;
 
     public virtual ICollection<Category> Categories { get; set; } = new HashSet<Category>();
@@ -35,6 +39,9 @@
     [StringLength(255)]
     public virtual string Description { get; set; } = string.Empty;
 
+    /// <summary>
+    /// Moment from which the exemption is no longer in effect. Null means it has no end.
+    /// </summary>
     public virtual DateTimeOffset? DeactivateOn { get; set; }
 
     public virtual ICollection<LocalTaxRate> LocalTaxRates { get; set; } = new HashSet<LocalTaxRate>();
@@ -63,6 +70,25 @@
       return o => o.DeactivateOn != null && now > o.DeactivateOn.Value;
     }
 
+    /// <summary>
+    /// Builds a predicate for the exemptions in effect at the given moment.
+    /// </summary>
+    public static Expression<Func<TaxExemption, bool>> InEffect(DateTimeOffset asOf)
+    {
+      // The start is inclusive and the end exclusive. At exactly DeactivateOn a row is no longer in
+      // effect, although Archived does not match it until a moment later.
+      // Keep this condition the same as the one in IsInEffect.
+      return o => o.ActivateOn <= asOf && (o.DeactivateOn == null || o.DeactivateOn.Value > asOf);
+    }
+
+    /// <summary>
+    /// Tells whether this exemption is in effect at the given moment.
+    /// </summary>
+    public bool IsInEffect(DateTimeOffset asOf)
+    {
+      return this.ActivateOn <= asOf && (this.DeactivateOn == null || this.DeactivateOn.Value > asOf);
+    }
+
     public void Restore()
     {
       this.DeactivateOn = null;
@@ -72,5 +98,14 @@
     {
       return isArchived ? query.Where(this.Archived()) : query.Where(this.Archived().Not());
     }
+
+    /// <summary>
+    /// Keeps the exemptions in effect at the given moment, or, when <paramref name="isInEffect"/> is
+    /// false, those that have not started yet or have already ended.
+    /// </summary>
+    public static IQueryable ApplyInEffect(IQueryable query, DateTimeOffset asOf, bool isInEffect)
+    {
+      return isInEffect ? query.Where(InEffect(asOf)) : query.Where(InEffect(asOf).Not());
+    }
   }
 }
